The login page has no way to be told who is about to sign in. A link such as Login.aspx?UserName=planner opens with whatever login the browser remembers, or with no name at all, so the user has to correct the form by hand. A name given that way should fill the user name field when the page first opens and win over a different remembered login, whose password must not appear beside it. Signing in through such a link should not wipe the other user's remembered login. Other pages also need a ready way to obtain such an address, correctly escaped. Links without a name behave as today.

On the first request the page looks for a cookie called authCookie and, when there is one, copies its UserName and Password into the form. Nothing on that path looks at the query string for a name. The only address the class hands out is the constant "Login.aspx" from URL(), so another page that knows which account is wanted has nowhere to put that knowledge.

The effect is worst on a shared browser. Suppose the cookie remembers manager with Remember set to "true", and someone follows Login.aspx?UserName=planner. Today the form opens with manager in the name field, manager's password filled in and the box ticked, exactly as if the link had said nothing. With the new lines it opens with planner, no password copied from the cookie, and the box unticked.

The parameter is called UserName, matching the key already used inside the cookie. I read it from Request.QueryString and not from the combined Request lookup, because the form itself has a control named userName and the combined lookup ignores case. Reading only the query string keeps what was typed apart from what the link said, which matters once the form is posted back.

The first-request guard already protects typed text from being overwritten, so the new fill belongs inside it. If the link says planner and the user types auditor instead, the postback leaves auditor alone. The comment above that guard speaks only of localized text and remembered values, so it has to mention the name from the link as well, and the description at the top of the file needs the same correction.

The decision in the form is a single question: does the link name somebody other than the remembered user? When it does, the name goes in, the box is cleared and the remembered branch is skipped. When it does not, the existing branch runs as before. That covers a link with no name, and also a link naming planner when the cookie is planner's, in which case the remembered password is still offered. Simply overwriting the name after the cookie had been applied would be shorter, but it would leave one user's password next to another user's name.

A missing cookie counts as a different user, so a named link works in a fresh browser too. The same holds for the cleared cookie that an unticked login writes, since its UserName is empty and a requested name never is. A parameter that is absent, empty or made only of spaces is treated as no name at all, and surrounding spaces are trimmed, so Login.aspx?UserName= opens the way Login.aspx does.

I compare names exactly, including case. Whether the sign-in check treats Planner and planner as one account still has to be checked, and the exact comparison is the one that does no harm either way. If they are the same account, the user merely types a password that could have been filled in; if they are not, no password turns up beside the wrong name.

There is a consequence in the button handler that I do not want to leave behind. A successful login with the box unticked replaces authCookie with empty values. Until now an unticked box has gone with a login that was not remembered, or with a user who unticked it. With a named link the page itself clears the box, so planner signing in once would silently erase manager's remembered login although nobody asked for that.

So the clearing is skipped under a narrow condition: the cookie really holds a remembered login, the link names someone else, and the account now signing in is not the remembered one either. The last part matters when the link says planner but the user types manager and leaves the box unticked; that is manager declining to be remembered, and the cookie is cleared as today. If the link names manager, or names nobody, unticking also clears as today. Ticking the box still stores the new login over the old one. The check reads the request cookie before anything is written to the response, so it judges what the browser actually sent.

This relies on the query string still being there when the form is posted. ASP.NET renders the server form's action with the current query string by default, so the name should survive the round trip, though the page markup is worth a glance to confirm that nothing overrides it. Should it be lost, the handler falls back to clearing the cookie, which is the present behaviour.

For other pages I add a separate static method, URLForUser, that builds the address on top of URL() and passes the name through HttpUtility.UrlEncode. A name such as "r&d planner" becomes r%26d+planner, so the ampersand does not cut the value short. A null name yields an empty parameter, which the page ignores. URL() itself must keep returning the bare page name: Global tests whether Request.Path ends with it, and Logout redirects to it. Request.Path carries no query string, so a named link passes that same test. With the Windows method the form is bypassed and the name has no influence.

Tests should pin down the opening state for a named link with no cookie, with the same user's cookie and with another user's cookie, plus a blank name. After an unticked login through a link naming planner, manager's cookie should survive when planner signs in and be emptied when manager does. A postback with a changed name should keep the typed text, and an address built for a name containing an ampersand and a space should come back as the same name.

@@ -1,7 +1,8 @@
 /*
  * Collects a user name and password, checks them through CustomIdentity, and on success issues a
  * forms-authentication cookie before redirecting. Page_Load decides whether to show the login-as
- * hint, fills the localized text and any remembered credentials on the first request, and then
+ * hint, fills the localized text and any remembered credentials on the first request, with a
+ * user name given in the link taking precedence over a different remembered one, and then
  * branches on the authentication-method preference. With "Windows", the server's logon user is
  * authorized at once, without the form; with "BuiltIn", nothing happens until the button is
  * clicked. Authorize writes the ticket that Global decrypts on later requests, and it picks the
@@ -59,6 +60,17 @@
 
         protected System.Web.UI.WebControls.Table LoginAsMessage;
 
+        // Query string parameter that names the user who is expected to log in.
+        private const string UserNameParameter = "UserName";
+
+        /// <summary>
+        /// Address of this page with the user name field already filled in for the given user.
+        /// </summary>
+        public static string URLForUser(string userName)
+        {
+            return URL() + "?" + UserNameParameter + "=" + HttpUtility.UrlEncode(userName);
+        }
+
         public static string URL()
         {
             return "Login.aspx";
@@ -81,8 +93,8 @@
                 LoginAsMessage.Visible = false;
             }
 
-            // Localized text and the remembered values are applied only on the first request, so a
-            // postback does not overwrite what the user typed.
+            // Localized text, the user name from the link and the remembered values are applied
+            // only on the first request, so a postback does not overwrite what the user typed.
             if(!this.Page.IsPostBack) 
             {	
                 GlobalizationHelper gbh = new GlobalizationHelper(this);
@@ -115,7 +127,14 @@
                 // This cookie is separate from the forms-authentication cookie; the box is ticked
                 // only when "Remember" is exactly "true", so the cleared cookie written on an
                 // unticked login fills in empty fields.
-                if (authCookie != null)
+                // A link that names somebody else wins over the cookie; the remembered password
+                // belongs to another user then, so it is not filled in.
+                if (LinkNamesAnotherUser(authCookie))
+                {
+                    userName.Text = RequestedUserName();
+                    chkRememberPassword.Checked = false;
+                }
+                else if (authCookie != null)
                 {
                     userName.Text = authCookie["UserName"];
                     password.Text = authCookie["Password"];
@@ -151,6 +170,47 @@
         }
 
 
+        /// <summary>
+        /// Returns the user name given in the link, or null when there is none or it is blank.
+        /// </summary>
+        private string RequestedUserName()
+        {
+            // Only the query string is read, because the form posts a field of the same name.
+            string requestedName = Request.QueryString[UserNameParameter];
+            if (requestedName == null || requestedName.Trim().Length == 0)
+            {
+                return null;
+            }
+            return requestedName.Trim();
+        }
+
+        /// <summary>
+        /// Returns true when the link names a user other than the one in the given cookie.  A
+        /// missing cookie remembers nobody, so any name in the link counts as another user.
+        /// </summary>
+        private bool LinkNamesAnotherUser(HttpCookie rememberedLogin)
+        {
+            string requestedName = RequestedUserName();
+            if (requestedName == null)
+            {
+                return false;
+            }
+            return rememberedLogin == null || !requestedName.Equals(rememberedLogin["UserName"]);
+        }
+
+        /// <summary>
+        /// Returns true when an unticked login must leave the remembered one in place: the link
+        /// named another user, and the user logging in is not the remembered one either.
+        /// </summary>
+        private bool KeepsRememberedLogin(string loginName)
+        {
+            HttpCookie rememberedLogin = Request.Cookies["authCookie"];
+            return rememberedLogin != null
+                && "true".Equals(rememberedLogin["Remember"])
+                && LinkNamesAnotherUser(rememberedLogin)
+                && !loginName.Equals(rememberedLogin["UserName"]);
+        }
+
         protected override void OnInit(EventArgs e)
         {
             InitializeComponent();
@@ -244,7 +304,9 @@
                     authCookie.Expires = now.Add(oneYear);
                     Response.Cookies.Add(authCookie);
                 }
-                else
+                // Page_Load unticks the box itself when the link names another user, so that
+                // alone does not forget the remembered login.
+                else if (!KeepsRememberedLogin(userName.Text))
                 {
                     // Overwrites any remembered values with empty ones; without an Expires value
                     // it becomes a cookie that lasts only for the browser session.
